When several loading bay locations are opened together on the load tab and a setting differs between them, the tab still shows the first location's value, with only a background tint as a hint. That value looks shared, and choosing it for all locations does not register, because nothing changes. A setting that differs should show no value until the user gives one. Giving any value should count as an edit and remove the tint; leaving or returning the setting to blank must keep each location's own value. Where the receive mode or the use of a disable date differs, the dependent area or date must stay editable.

LoadData walks the locations and keeps the first one as testLoc. On the first pass every control receives that location's value. On later passes a control is either tinted with ColorDifferent or given the same value again. So after loading, a control whose locations disagree still holds the first location's value, and the tint is the only sign that the value is not common to all of them.

That is misleading, but the worse effect is on editing. ControlValueChanged sets Tag to 1 only when a change event fires, and saving writes only controls with a Tag. If the value the user wants everywhere is the one already displayed, picking it again changes nothing, fires no event and leaves the Tag null.

Take two locations with receive modes AreaForDomino and FreeAccess, in that order. Today the combo box shows AreaForDomino, tinted. The user opens the list, picks AreaForDomino and accepts; the selected index has not moved, so the second location stays on FreeAccess. The only way round is to pick another mode first and then come back. With the new lines the combo box starts at SelectedIndex -1, so picking AreaForDomino is a real change, the control is tagged, and both locations receive it.

The area number has the same shape. For areas 3 and 7 the field shows 3 today, and typing 3 over it leaves the final value where it was. Under the new lines the field starts empty, and entering 3 is a change from nothing to 3. If both locations hold 3, the field shows 3 as before, and a shared negative area is still displayed as 1.

The date picker is the weakest case. Windows Forms does not paint a DateTimePicker's BackColor, so differing dates probably give no visible hint at all today. The control cannot be emptied either, but it has a tick box meant for "no date". I turn that on only when the dates differ and leave it unticked. Ticking it raises ValueChanged even when the date itself stays put, so any date can be applied to all locations. While unticked the picker probably shows today's date greyed out, which is acceptable because it is clearly not a chosen value.

I considered keeping the loop and merely blanking the control where it is tinted now. That fails with three locations whose values are A, B, A: the second pass would blank the control and the third would fill it again, because the third location equals testLoc. The decision has to be taken per field over the whole list, not per location. IsShared does that: it compares every location with the first and says whether they all agree, after which each control is set once.

Another option is to tag every differing control up front, so that the displayed value is written even without a change event. That would be dangerous: opening the tab and accepting it would overwrite differing settings with the first location's values. The existing rule that an untouched field keeps each location's own value is the right one, and blank controls fit it well.

For check boxes the natural blank is CheckState.Indeterminate. ThreeState stays off, so a click moves the box to unchecked and the next click to checked, and the user cannot wander back into the mixed state by accident. One detail needs care: Checked reads as true while a box is indeterminate. Saving must therefore never read an indeterminate box, and it does not, because the tag is only set once the box has a definite state.

That same detail helps with the disable date. The handler for checkBoxUseDisableDate enables the label and the picker from Checked, so a mixed box leaves them usable. That is what I want, since at least one of the locations does use the date. The comment in that handler speaks only of a ticked box, so it has to mention the mixed state.

The receive mode needs an explicit step. With nothing selected, the combo box handler probably disables the area field, yet locations with different modes cannot all be on FreeAccess. So in the differing case I enable labelAllowedArea and textBoxOnlyFromArea after clearing the selection. Once the user picks a mode, its handler decides as usual.

Blanking creates a new situation: the user can type an area and erase it again, or tick the date and untick it. Treating that as an edit would try to save a value that is not there. ControlValueChanged therefore checks whether a control that was loaded as different is blank again. If so, it clears the Tag and puts the tint back; otherwise it tags the control, sets dirty and restores the normal background. I limit this to controls recorded as different, so erasing a shared area goes down the same path as today.

The order inside loading matters a little. Clearing a control can itself raise a change event, so I blank first and mark the control as different afterwards, which means the tint is not wiped by our own handler. The tags set while loading are undone by the existing reset at the end of LoadData. An empty list skipped the loop before and skips the new block too. The picker also gets slightly wider, because the tick box takes room beside a short date.

The constructor keeps its signature, so the two planning forms that build this tab from a location list and the model data are unaffected. For a single location, or several that agree, IsShared is always true and the controls are filled as they are now. The anonymous delegates with explicit type arguments keep to generics the class already relies on.

A test should pin down the A, B, A case staying blank for every field, the first location's mode being picked and reaching all locations, and an untouched mixed tab saving without changing anything. It should also type an area and erase it, and tick and untick the date, and expect each location's own value to survive. Two points are worth trying by hand: that the numeric field lets the user tab through it while empty, and that ticking the picker without changing its date registers as an edit.

@@ -2,7 +2,8 @@
  * Shows and edits the load settings of one or more loading bay locations on a single property tab.
  * The constructor builds the controls, fills the receive-mode list from the enum, casts the given
  * locations and calls LoadData. LoadData shows each value the locations share and tints a control
- * with the "different" colour where they disagree. Change handlers mark an edited control by
+ * with the "different" colour and leaves it without a value where they disagree. Change handlers
+ * take that colour away once the user gives a value, and mark an edited control by
  * setting its Tag to 1 and set the dirty flag; LoadData clears those tags afterwards, so only
  * later user edits count when SaveData writes the tagged values into every location.
  */
@@ -37,9 +38,13 @@
     
         /// <summary>
         /// Background colour for a control whose value is not the same across all loaded locations;
-        /// such a control keeps the value it was last given.
+        /// such a control shows no value until the user gives it one.
         /// </summary>
         private System.Drawing.Color ColorDifferent = DataStorage.ColorDifferent;
+        /// <summary>
+        /// Controls that were loaded without a value, because the locations disagree
+        /// </summary>
+        private List<Control> differentControls = new List<Control>();
         private System.Windows.Forms.ImageList imageList1;
         private CheckBox checkBoxPrioritize;
         private CheckBox checkBoxAllowBackfill;
@@ -112,8 +117,8 @@
                     data = copyList[i];
 
                     // A non-null Tag means the user changed this control after LoadData, so only
-                    // edited fields are written; a field left untouched keeps each location's own
-                    // value, even where the locations differed.
+                    // edited fields are written; a field left untouched, or taken back to blank
+                    // where the locations differed, keeps each location's own value.
                     if (checkBoxPrioritize.Tag != null)
                         data.PrioritizedLocation = checkBoxPrioritize.Checked;
                     if (checkBoxAllowBackfill.Tag != null)
@@ -160,32 +165,21 @@
         /// </summary>
         private void LoadData(List<LoadingBayLocationData> locList, bool paste)
         {
-            LoadingBayLocationData testLoc = null;
-            LoadingBayLocationData data = null;
-            for (int i = 0; i < locList.Count; i++)
-            {
-
-                data = locList[i];
-
-
-                // testLoc is null on the first pass, so the first location's values fill the
-                // controls; later locations are compared with the first and only tint a control
-                // when they differ.
-                if (testLoc != null && testLoc.PrioritizedLocation != data.PrioritizedLocation)
-                    checkBoxPrioritize.BackColor = ColorDifferent;
-                else
-                    checkBoxPrioritize.Checked = data.PrioritizedLocation;
-                if (testLoc != null && testLoc.AllowedRockTypeToRecieve[(int)RockTypeEnum.BackFill] != data.AllowedRockTypeToRecieve[(int)RockTypeEnum.BackFill])
-                    checkBoxAllowBackfill.BackColor = ColorDifferent;
-                else
-                    checkBoxAllowBackfill.Checked = data.AllowedRockTypeToRecieve[(int)RockTypeEnum.BackFill];
-                if (testLoc != null && testLoc.LoadingToTruckIsDoneAtLocation != data.LoadingToTruckIsDoneAtLocation)
-                    checkBoxLoadingDoneAtLocation.BackColor = ColorDifferent;
-                else
-                    checkBoxLoadingDoneAtLocation.Checked = data.LoadingToTruckIsDoneAtLocation;
-                if (testLoc != null && testLoc.ReceiveMode != data.ReceiveMode)
-                    comboBoxReceiveMode.BackColor = ColorDifferent;
-                else
+            // Without locations there is nothing to show and the controls stay as created.
+            if (locList.Count > 0)
+            {
+                // A value shared by all locations is read from the first one. Where they disagree
+                // the control is blanked first and marked afterwards, since blanking can fire the
+                // change handler.
+                LoadingBayLocationData data = locList[0];
+
+                LoadCheckBox(checkBoxPrioritize, locList,
+                    delegate(LoadingBayLocationData loc) { return loc.PrioritizedLocation; });
+                LoadCheckBox(checkBoxAllowBackfill, locList,
+                    delegate(LoadingBayLocationData loc) { return loc.AllowedRockTypeToRecieve[(int)RockTypeEnum.BackFill]; });
+                LoadCheckBox(checkBoxLoadingDoneAtLocation, locList,
+                    delegate(LoadingBayLocationData loc) { return loc.LoadingToTruckIsDoneAtLocation; });
+                if (IsShared<ReceiveSettingEnum>(locList, delegate(LoadingBayLocationData loc) { return loc.ReceiveMode; }))
                 {
                     // Selects the item whose Mode matches; if none matches, the previous selection
                     // stays.
@@ -198,28 +192,39 @@
                         }
                     }
                 }
-                if (testLoc != null && testLoc.AllowRockOnlyFromArea != data.AllowRockOnlyFromArea)
-                    textBoxOnlyFromArea.BackColor = ColorDifferent;
+                else
+                {
+                    comboBoxReceiveMode.SelectedIndex = -1;
+                    // Modes that differ cannot all be FreeAccess, so the area still matters to at
+                    // least one location.
+                    labelAllowedArea.Enabled = textBoxOnlyFromArea.Enabled = true;
+                    MarkDifferent(comboBoxReceiveMode);
+                }
+                if (!IsShared<int>(locList, delegate(LoadingBayLocationData loc) { return loc.AllowRockOnlyFromArea; }))
+                {
+                    textBoxOnlyFromArea.Value = DBNull.Value;
+                    MarkDifferent(textBoxOnlyFromArea);
+                }
                 else 
                     if (data.AllowRockOnlyFromArea < 0)
                         textBoxOnlyFromArea.Value = 1;
                     else
                         textBoxOnlyFromArea.Value = data.AllowRockOnlyFromArea;
-                if (testLoc != null && testLoc.UseDisableDate != data.UseDisableDate)
-                    checkBoxUseDisableDate.BackColor = ColorDifferent;
-                else
-                    checkBoxUseDisableDate.Checked = data.UseDisableDate;
-                if (testLoc != null && testLoc.DisableDate != data.DisableDate)
-                    dateTimePickerDisableDate.BackColor = ColorDifferent;
+                LoadCheckBox(checkBoxUseDisableDate, locList,
+                    delegate(LoadingBayLocationData loc) { return loc.UseDisableDate; });
+                if (!IsShared<DateTime>(locList, delegate(LoadingBayLocationData loc) { return loc.DisableDate; }))
+                {
+                    // A date picker cannot be empty, so its own unticked box stands for "no date
+                    // given"; ticking it takes the date that is shown.
+                    dateTimePickerDisableDate.ShowCheckBox = true;
+                    dateTimePickerDisableDate.Checked = false;
+                    MarkDifferent(dateTimePickerDisableDate);
+                }
                 else
                     if (data.DisableDate > dateTimePickerDisableDate.MaxDate)
                         dateTimePickerDisableDate.Value = dateTimePickerDisableDate.MaxDate;
                     else
                         dateTimePickerDisableDate.Value = data.DisableDate;
-                // Only the first location becomes the reference, so every comparison is against
-                // location 0.
-                if (i == 0)
-                    testLoc = data;
             }
             // Setting the control values above fired the change handlers, which may have marked
             // the tab dirty and tagged controls; both are undone here.
@@ -244,6 +249,59 @@
                 else
                     ResetTAG(control.Controls);
             }
+        }
+
+        /// <summary>
+        /// Shows the value the locations share, or the indeterminate state where they disagree
+        /// </summary>
+        private void LoadCheckBox(CheckBox checkBox, List<LoadingBayLocationData> locList, Converter<LoadingBayLocationData, bool> getValue)
+        {
+            if (IsShared<bool>(locList, getValue))
+                checkBox.Checked = getValue(locList[0]);
+            else
+            {
+                // ThreeState is off, so the user can click out of this state but not back into it.
+                checkBox.CheckState = CheckState.Indeterminate;
+                MarkDifferent(checkBox);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all locations have the same value as the first one
+        /// </summary>
+        private static bool IsShared<T>(List<LoadingBayLocationData> locList, Converter<LoadingBayLocationData, T> getValue)
+        {
+            T firstValue = getValue(locList[0]);
+            for (int i = 1; i < locList.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(getValue(locList[i]), firstValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tints a blanked control and remembers that its locations disagree
+        /// </summary>
+        private void MarkDifferent(Control control)
+        {
+            control.BackColor = ColorDifferent;
+            differentControls.Add(control);
+        }
+
+        /// <summary>
+        /// Tells whether an editable control of this tab currently holds no value
+        /// </summary>
+        private bool IsBlank(Control control)
+        {
+            if (control == comboBoxReceiveMode)
+                return comboBoxReceiveMode.SelectedIndex < 0;
+            if (control == textBoxOnlyFromArea)
+                return textBoxOnlyFromArea.Text.Trim().Length == 0;
+            if (control == dateTimePickerDisableDate)
+                return !dateTimePickerDisableDate.Checked;
+            // All other editable controls are check boxes.
+            return ((CheckBox)control).CheckState == CheckState.Indeterminate;
         }
 
         private static LoadingBayLocationData LocConverter(LocationData loc)
@@ -277,7 +335,21 @@
             // While EnableEvents is false, changes are neither tagged nor counted as dirty.
             if (EnableEvents)
             {
-                ((Control)sender).Tag = 1;
+                Control control = (Control)sender;
+                if (differentControls.Contains(control))
+                {
+                    // Taken back to blank: there is no value to write, so every location keeps
+                    // its own again.
+                    if (IsBlank(control))
+                    {
+                        control.Tag = null;
+                        control.BackColor = ColorDifferent;
+                        return;
+                    }
+                    // The value given now goes to all locations, so they no longer differ.
+                    control.ResetBackColor();
+                }
+                control.Tag = 1;
                 this.dirty = true;
             }
         }
@@ -291,7 +363,9 @@
 
         private void checkBoxUseDisableDate_CheckedChanged(object sender, EventArgs e)
         {
-            // The label and the date picker are usable only while the checkbox is ticked.
+            // The label and the date picker are usable only while the checkbox is ticked or
+            // indeterminate; Checked is true for both, and in the latter case some of the
+            // locations do use the date.
             labelDisableDate.Enabled = dateTimePickerDisableDate.Enabled = checkBoxUseDisableDate.Checked;
             ControlValueChanged(sender, e);
         }
@@ -449,7 +523,7 @@
             this.dateTimePickerDisableDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dateTimePickerDisableDate.Location = new System.Drawing.Point(149, 229);
             this.dateTimePickerDisableDate.Name = "dateTimePickerDisableDate";
-            this.dateTimePickerDisableDate.Size = new System.Drawing.Size(111, 20);
+            this.dateTimePickerDisableDate.Size = new System.Drawing.Size(130, 20);
             this.dateTimePickerDisableDate.TabIndex = 15;
             this.dateTimePickerDisableDate.ValueChanged += new System.EventHandler(this.ControlValueChanged);
             //
